The dataset exports produce bare workbooks. The FlexCel one writes only data rows, so nobody opening the file can tell what the columns are, and neither engine can title the sheets or include the filter summary that the delegate exports offer. For either engine, a caller should be able to choose, per export, whether a caption row is written, what each sheet is called, and whether a filter summary follows as the last sheet. Titles that Excel would refuse or that clash should be adjusted, not break the export. Existing calls must keep producing the workbooks they produce today.

The two dataset exports disagree about what a workbook needs. The FlexCel one starts a new file with exactly as many sheets as there are datasets and puts dataset row r on sheet row r+1, and its own comment says no header row is written. The Syncfusion one writes each column's ShowName into row 1 first. So the same dataset gives a readable sheet from one engine and an anonymous grid from the other.

The filter summary has the opposite kind of gap. Both classes have an ExportViewSummary, but the dataset exports create only dss.Count sheets, so there is no sheet for a summary to go to. The Syncfusion version also reads Worksheets[1], which is right only when there is a single data sheet in front of it. With three datasets, index 1 would be the second dataset's sheet.

Simply turning captions on in the FlexCel export would be the shortest route, but it is the wrong one. The program calls that export from several developer forms, a view analyser and a report dialog, always with a dataset and a bool, and some of those files are probably read back by position. Shifting every row down by one would change them all silently. The new behaviour therefore has to be something a caller asks for.

I consider adding more optional parameters to the existing methods, but three independent choices across four methods soon become unreadable, and optional parameters on overloads that differ only in the dataset argument invite ambiguity. One small layout object passed in place of the bool is clearer. It carries the caption choice, a list of titles by dataset position, and the summary items. Both engines accept the same object, so a caller can move from one to the other without rewriting anything.

The layout shows captions by default, because that is what someone asking for a layout most likely wants and what Syncfusion already does. The existing FlexCel overload passes a layout with captions switched off, and the existing Syncfusion overload passes an untouched one. Each old signature therefore keeps its present arrangement while there is only one filling loop per engine to maintain.

Take a dataset with one column whose ShowName is Note and one row holding a\r\nb. Today the FlexCel export computes curRow as 0 + 1, so the text lands in A1 and the word Note appears nowhere. With a default layout, the first data row offset is 1, Note goes to A1 and curRow becomes 1 + 0 + 1, so the text lands in A2. Through the old overload the offset is 0 and the text stays in A1.

On the Syncfusion side the caption row is currently baked into HandleSingleCell, where n is iRow + 1. If captions can be left out, that constant is wrong. I let the caller pass the sheet row, as the layout's offset plus r, and n becomes iRow itself. For dataset row 0 with captions, n is 1 before and after, which is sheet row 2. Without captions n is 0, which is sheet row 1.

For the summary, both helpers should address the last sheet. FlexCel already does so through SheetCount, so only its comment is too narrow. It does take an AlfaViewSummary and unpack it with GetAllItems, whereas Syncfusion takes the item array directly. I make the FlexCel helper take the array as well, and the delegate export unpacks it at the call. In Syncfusion the index becomes the worksheet count minus one, which is still 1 when there are two sheets.

Sheet titles need the most care, since they will often come from free text such as a report name. Excel limits a sheet name to 31 characters, forbids a handful of characters including the slash and square brackets, rejects a leading or trailing apostrophe, and compares names without regard to case. Leaving this to each caller means an export that fails because of one slash. I clean the title instead: Orders 2023/24 becomes Orders 2023_24, and a second sheet with that title becomes Orders 2023_24 (2). When the title is already 31 characters long, it is cut to 27 before the four-character suffix is appended, so the result still fits.

There is a subtler clash with the names the engine gives to new sheets. If the first title is Sheet2 while the second sheet still has that default name, a check against the titles alone would miss it. I therefore load the set of used names from the workbook itself and release a sheet's current name just before choosing its new one. The set then mirrors the workbook at every step, and a sheet titled with its own default name simply keeps it.

The same set deals with the summary sheet, provided the summary is filled before the data sheets are named. Its translated name is then already taken, and a dataset titled Filter Summary gets a number. That is why the summary comes first in the sequence although it sits last in the workbook. In FlexCel this also means the data loop runs last, so curRow still ends on the last row of the data.

Some inputs should simply fall through. A blank title, or one made only of spaces and apostrophes, leaves the default name. Fewer titles than datasets leaves the remaining sheets alone, and extra titles are ignored. An empty or absent item list adds no sheet. A dataset without rows still gets its captions, which is useful in itself. When no titles are given at all, the naming step returns at once, so the old overloads do not touch sheet names.

The name handling lives in one small internal class that both exporters use, because the rules belong to Excel and not to either library. Only the loops that read and set names differ, since FlexCel works through an active sheet and Syncfusion through a worksheet object. I leave the conversion of values by type alone in both engines; it is a separate question, and touching it would put the promise about existing calls at risk.

Tests should first pin the old overloads: FlexCel puts the first data row on row 1, and Syncfusion puts captions on row 1 and data on row 2. Then, for each engine, a layout with two datasets and a summary should give three sheets with the summary last. Further cases should cover captions switched off, two titles differing only in case, a title of more than 31 characters used twice, a title with a slash, a title equal to another sheet's default name, and a dataset titled like the summary sheet.

@@ -6,8 +6,11 @@
  * a non-empty view summary adds a second sheet of captions and values. Failed checks set Error and
  * return false instead of throwing, and the file is saved only after every sheet is filled.
  * Carriage return-line feed pairs become bare line feeds before text is written.
+ * An AlfaExcelDataSetLayout passed to a dataset export chooses the caption row, the sheet titles
+ * and a filter summary, which then takes the last sheet.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
 using AlfaCore;
@@ -24,6 +27,116 @@
 	/// for the sheet.
 	/// </summary>
 	public delegate object GetExcelCellData(int aRow, int aCol);
+
+	/// <summary>
+	/// Describes what a dataset export writes besides the data rows; both engines accept it.
+	/// </summary>
+	public class AlfaExcelDataSetLayout
+	{
+		/// <summary>
+		/// When set, row 1 of each data sheet holds the column ShowName captions.
+		/// </summary>
+		public bool ShowCaptions { get; set; } = true;
+
+		/// <summary>
+		/// Sheet titles by dataset position. A missing or blank title keeps the default sheet name,
+		/// and a title Excel would refuse is adjusted.
+		/// </summary>
+		public List<string> SheetTitles { get; } = new List<string>();
+
+		/// <summary>
+		/// Items of the filter summary; null or an empty list adds no summary sheet.
+		/// </summary>
+		public AlfaViewSummaryItemArray SummaryItems { get; set; }
+
+		internal bool HasSummary
+		{
+			get
+			{
+				return SummaryItems != null && SummaryItems.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based sheet row of the first dataset row.
+		/// </summary>
+		internal int FirstDataRow
+		{
+			get
+			{
+				return ShowCaptions ? 1 : 0;
+			}
+		}
+
+		internal int GetSheetCount(int aDataSetCount)
+		{
+			return HasSummary ? aDataSetCount + 1 : aDataSetCount;
+		}
+	}
+
+	/// <summary>
+	/// Tracks the sheet names of one workbook and turns titles into names Excel accepts: at most 31
+	/// characters, none of the forbidden ones, and unique without regard to case.
+	/// </summary>
+	internal class AlfaExcelSheetNames
+	{
+		private const int MaxLength = 31;
+		private static readonly char[] forbiddenChars = { ':', '\\', '/', '?', '*', '[', ']' };
+		private readonly HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		public void Add(string aName)
+		{
+			usedNames.Add(aName);
+		}
+
+		/// <summary>
+		/// Releases the current name of a sheet and returns the name to use instead; a title with
+		/// nothing usable in it returns the current name.
+		/// </summary>
+		public string Replace(string aCurrentName, string aTitle)
+		{
+			string name = Shorten(Clean(aTitle), MaxLength);
+			if (name == "")
+			{
+				return aCurrentName;
+			}
+
+			usedNames.Remove(aCurrentName);
+			string uniqueName = name;
+			// The second "Orders" becomes "Orders (2)", the third "Orders (3)".
+			for (int n = 2; !usedNames.Add(uniqueName); n++)
+			{
+				string suffix = " (" + n + ")";
+				uniqueName = Shorten(name, MaxLength - suffix.Length) + suffix;
+			}
+			return uniqueName;
+		}
+
+		private static string Clean(string aTitle)
+		{
+			char[] chars = (aTitle ?? "").Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Char.IsControl(chars[i]) || Array.IndexOf(forbiddenChars, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			// Excel refuses an apostrophe at either end of a name.
+			return new string(chars).Trim(' ', '\'');
+		}
+
+		private static string Shorten(string aName, int aMaxLength)
+		{
+			if (aName.Length <= aMaxLength)
+			{
+				return aName;
+			}
+			// Do not cut a surrogate pair in half.
+			int length = Char.IsHighSurrogate(aName[aMaxLength - 1]) ? aMaxLength - 1 : aMaxLength;
+			return aName.Substring(0, length).TrimEnd(' ', '\'');
+		}
+	}
 
 	/// <summary>
 	/// Keeps one FlexCel XlsFile for its lifetime; each Export call starts a new file in it, so an
@@ -188,7 +301,7 @@
 
 			if (aViewSummary != null && !aViewSummary.IsEmpty)
 			{
-				ExportViewSummary(xls, aViewSummary);
+				ExportViewSummary(xls, aViewSummary.GetAllItems());
 			}
 
 			xls?.Save(fileName);
@@ -196,15 +309,14 @@
 			return true;
 		}              
 
-		private void ExportViewSummary(XlsFile xls, AlfaViewSummary aViewSummary)
-		{
-			// With a summary present SheetCount is 2, so the summary goes to the sheet after the
-			// data sheet.
+		private void ExportViewSummary(XlsFile xls, AlfaViewSummaryItemArray items)
+		{
+			// With a summary present the workbook has one sheet more than the data needs, so the
+			// summary goes to the last sheet.
 			xls.ActiveSheet = xls.SheetCount;
 			xls.SheetName = Tr.Translate("Filter Summary");
 			
 			#region Caption adding
-			AlfaViewSummaryItemArray items = aViewSummary.GetAllItems();			
 			xls.SetCellValue(1, 1, Tr.Translate("Caption"));
 			xls.SetCellValue(1, 2, Tr.Translate("Value"));
 			#endregion Caption adding
@@ -245,7 +357,54 @@
 			return Export(fileName, dss, bShow);
 		}
 
+		/// <summary>
+		/// Writes the data rows only, without captions, sheet titles or a summary.
+		/// </summary>
 		public bool Export(string fileName, AlfaDataSetArray dss, bool bShow)
+		{
+			return Export(fileName, dss, new AlfaExcelDataSetLayout { ShowCaptions = false });
+		}
+
+		public bool Export(string fileName, AlfaDataSet ds, AlfaExcelDataSetLayout aLayout)
+		{
+			AlfaDataSetArray dss = new AlfaDataSetArray();
+			dss.Add(ds);
+			return Export(fileName, dss, aLayout);
+		}
+
+		/// <summary>
+		/// Gives the data sheets their titles; sheets without a title keep the default name.
+		/// </summary>
+		private void NameDataSheets(int aDataSheetCount, AlfaExcelDataSetLayout aLayout)
+		{
+			if (aLayout.SheetTitles.Count == 0)
+			{
+				return;
+			}
+
+			var names = new AlfaExcelSheetNames();
+			for (int i = 1; i <= xls.SheetCount; i++)
+			{
+				xls.ActiveSheet = i;
+				names.Add(xls.SheetName);
+			}
+
+			int titleCount = Math.Min(aDataSheetCount, aLayout.SheetTitles.Count);
+			for (int i = 0; i < titleCount; i++)
+			{
+				xls.ActiveSheet = i + 1;
+				string name = names.Replace(xls.SheetName, aLayout.SheetTitles[i]);
+				if (name != xls.SheetName)
+				{
+					xls.SheetName = name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one sheet per dataset, with the captions, titles and summary the layout asks for.
+		/// </summary>
+		public bool Export(string fileName, AlfaDataSetArray dss, AlfaExcelDataSetLayout aLayout)
 		{
 			if (fileName == "")
 			{
@@ -253,9 +412,15 @@
 				return false;
 			}
 
-			// Sheet i+1 receives dataset i. No header row is written here, so dataset row r lands
-			// on sheet row r+1.
-			xls.NewFile(dss.Count);
+			// Sheet i+1 receives dataset i; a summary takes the sheet after the last dataset.
+			xls.NewFile(aLayout.GetSheetCount(dss.Count));
+			if (aLayout.HasSummary)
+			{
+				// Filled first, so that its name is taken before the data sheets get theirs.
+				ExportViewSummary(xls, aLayout.SummaryItems);
+			}
+			NameDataSheets(dss.Count, aLayout);
+
 			for (int i = 0; i < dss.Count; i++)
 			{
 				AlfaDataSet ds = dss[i];
@@ -264,9 +429,20 @@
 				// matching value from the row.
 				AlfaDataSetColInfoArray columns = ds.Info.GetEndColumns();
 				xls.ActiveSheet = i + 1;
+				if (aLayout.ShowCaptions)
+				{
+					curRow = 1;
+					for (int c = 0; c < columns.Count; c++)
+					{
+						string caption = Convert.ToString(columns[c].ShowName).Replace("\r\n", "\n");
+						xls.SetCellValue(curRow, c + 1, caption);
+					}
+				}
+
 				for (int r = 0; r < ds.Count; r++)
 				{
-					curRow = r + 1;
+					// Dataset row 0 lands on sheet row 2 below captions and on row 1 without them.
+					curRow = aLayout.FirstDataRow + r + 1;
 					int curCol = 0;
 					AlfaDataSetRow row = ds[r];
 					for (int c = 0; c < columns.Count; c++)
@@ -433,9 +609,9 @@
 
 		private void ExportViewSummary(IApplication xls, AlfaViewSummaryItemArray items)
 		{
-			// Worksheets is zero-based, so index 1 is the second sheet CreateWorkSheets made for
-			// the summary.
-			IWorksheet sheet = xls.Worksheets[1];
+			// Worksheets is zero-based; the summary has the last sheet CreateWorkSheets made, after
+			// all data sheets.
+			IWorksheet sheet = xls.Worksheets[xls.Worksheets.Count - 1];
 			sheet.Name = Tr.Translate("Filter Summary");
 			
 
@@ -479,7 +655,53 @@
 			return Export(fileName, dss);
 		}
 
+		/// <summary>
+		/// Writes captions and data rows, without sheet titles or a summary.
+		/// </summary>
 		public bool Export(string fileName, AlfaDataSetArray dss)
+		{
+			return Export(fileName, dss, new AlfaExcelDataSetLayout());
+		}
+
+		public bool Export(string fileName, AlfaDataSet ds, AlfaExcelDataSetLayout aLayout)
+		{
+			AlfaDataSetArray dss = new AlfaDataSetArray();
+			dss.Add(ds);
+			return Export(fileName, dss, aLayout);
+		}
+
+		/// <summary>
+		/// Gives the data sheets their titles; sheets without a title keep the default name.
+		/// </summary>
+		private static void NameDataSheets(IApplication xls, int aDataSheetCount, AlfaExcelDataSetLayout aLayout)
+		{
+			if (aLayout.SheetTitles.Count == 0)
+			{
+				return;
+			}
+
+			var names = new AlfaExcelSheetNames();
+			for (int i = 0; i < xls.Worksheets.Count; i++)
+			{
+				names.Add(xls.Worksheets[i].Name);
+			}
+
+			int titleCount = Math.Min(aDataSheetCount, aLayout.SheetTitles.Count);
+			for (int i = 0; i < titleCount; i++)
+			{
+				IWorksheet sheet = xls.Worksheets[i];
+				string name = names.Replace(sheet.Name, aLayout.SheetTitles[i]);
+				if (name != sheet.Name)
+				{
+					sheet.Name = name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one sheet per dataset, with the captions, titles and summary the layout asks for.
+		/// </summary>
+		public bool Export(string fileName, AlfaDataSetArray dss, AlfaExcelDataSetLayout aLayout)
 		{
 			if (string.IsNullOrWhiteSpace(fileName))
 			{
@@ -490,8 +712,14 @@
 			using var excelEngine = new ExcelEngine();
 			IApplication xls = excelEngine.Excel;
 
-			// Sheet i receives dataset i.
-			CreateWorkSheets(xls, dss.Count);
+			// Sheet i receives dataset i; a summary takes the sheet after the last dataset.
+			CreateWorkSheets(xls, aLayout.GetSheetCount(dss.Count));
+			if (aLayout.HasSummary)
+			{
+				// Filled first, so that its name is taken before the data sheets get theirs.
+				ExportViewSummary(xls, aLayout.SummaryItems);
+			}
+			NameDataSheets(xls, dss.Count, aLayout);
 
 			for (int i = 0; i < dss.Count; i++)
 			{
@@ -500,11 +728,15 @@
 				AlfaDataSetColInfoArray columns = ds.Info.GetEndColumns();
 
 				IWorksheet sheet = xls.Worksheets[i];
-                // Row 1 of each sheet holds the column ShowName captions.
-                for (int c = 0; c < columns.Count; c++)
-				{
-					AlfaDataSetColInfo col = columns[c];
-					ExportSingleCell(sheet, 0, c, col.ShowName);
+				// Row 1 of each data sheet holds the column ShowName captions, unless the layout
+				// leaves them out.
+				if (aLayout.ShowCaptions)
+				{
+					for (int c = 0; c < columns.Count; c++)
+					{
+						AlfaDataSetColInfo col = columns[c];
+						ExportSingleCell(sheet, 0, c, col.ShowName);
+					}
 				}
 
 				for (int r = 0; r < ds.Count; r++)
@@ -512,7 +744,7 @@
 					AlfaDataSetRow row = ds[r];
 					for (int c = 0; c < columns.Count; c++)
 					{
-						HandleSingleCell(c, r, columns, row, sheet);
+						HandleSingleCell(c, aLayout.FirstDataRow + r, columns, row, sheet);
 					}
 				}
 			}
@@ -525,9 +757,10 @@
 		{
 			AlfaDataSetColInfo col = columns[iCol];
 			AlfaValue value = aRow[col.ColIndex];
-			// n = iRow + 1 skips the caption row and ExportSingleCell adds the one-based offset,
-			// so dataset row 0, column 0 lands in sheet cell (2, 1).
-			int n = iRow + 1;
+			// iRow is the zero-based sheet row and already allows for a caption row;
+			// ExportSingleCell adds the one-based offset, so iRow 1, column 0 lands in sheet
+			// cell (2, 1).
+			int n = iRow;
 			int m = iCol;
 
 			if (value.Defined())
